When a photo request fails for a passing reason, the weekly photo collection gives up on that user too easily. If only the 96 pixel photo fails, the 48 pixel one is stored in its place, even over a good 96 already held; the reverse happens too. If both fail, the user waits for another run.

Users with a size that could not be read should be asked for once more at the end of the same run. If a size still fails, its stored image should stay as long as the other size shows the picture is unchanged. A 404 keeps its present meaning. The log should say how many users stayed unread.

The per-user block asks for the 48 pixel photo first and looks at its status. A 404 there means no photo, and the 96 request is skipped. For any other status it takes whatever is in data, asks for 96, and takes only the data of that second response. The status of the 96 response is thrown away, so from that point a size that does not exist and a size that failed to arrive look exactly the same: both are null.

That loss of information matters because of the fallback that follows. If either size has data, the user counts as having a photo and the null size is filled from the other one. This is sensible when the larger size really does not exist. It is wrong when the request merely failed, because the copy then differs from the stored value and passes the comparison that guards the write.

Take a user stored with hasPhoto true, photo48 "A48" and photo96 "A96". The 48 request returns "A48" and the 96 request fails with status 500 and null data. Under the present lines imgString96 becomes "A48", the comparison with "A96" reports a difference, and the good larger image is replaced by the smaller one. It stays that way until some later run reads 96 successfully.

When neither size returns data, keepStored protects the stored values, which is right as far as it goes. But the user is then simply passed over for the rest of the run, and neither noPhoto nor withPhoto moves. With a weekly schedule, a brief throttling or server error probably costs that user a week, and nothing in the summary hints at it.

So I need two things: a second chance within the same run, and a better decision when the second chance fails as well. Asking again immediately is the obvious alternative, but a throttled or struggling service is likely to give the same answer a moment later. Putting the user off until everybody else has been handled gives a natural pause without a sleep, and on a large tenant that pause is probably long enough to matter.

The simplest way to do that is to let the user list serve as the queue. I remember its length before the loop, walk it by index, and append a user whose photo could not be read. Any index at or beyond the remembered length is a last attempt, and a last attempt never appends, so the loop is bounded at twice the number of users. A foreach cannot do this, since a List may not grow while it is being enumerated, hence the plain for loop.

The request logic moves into a method of its own, ReadPhotos, which returns one of three outcomes and hands back the two images. On a first attempt it returns Unread as soon as one size fails, so a user whose 48 request fails is not asked for 96 yet. That keeps the cost of a full outage down: one request per user in the first round and two in the last, so three instead of today's two.

For 96 a null result counts as a failure only if the status is not 404. A user with a 48 image and a 404 for 96 therefore still gets the 48 image in both columns straight away, with no second round. A 404 on 48 still means no photo and still skips 96. These are definite answers from the service, and asking again would be wasted work.

On the last attempt one size may still be missing. Always keeping the stored image for it is tempting, but if the person has changed their picture, the two columns would then show two different pictures. The size that did arrive can settle this. If it equals what is stored for that size, the picture has not changed and the stored image of the failed size is still good. If it differs, or nothing is stored for the failed size, copying the fresh image is the better choice, as happens today. FillFailedSize makes that decision for both directions.

With the same example, the first attempt now returns Unread, nothing is written, and the user goes to the end of the list. If the second round returns "A48" and "A96", nothing differs and no write happens. If 96 fails again, "A48" matches the stored 48, so "A96" is kept, and again nothing is written. Had the second round returned "B48" with 96 still failing, both columns would receive "B48", because the old "A96" belongs to the previous picture.

Counting needs care, because a user can now pass through the loop twice. withPhoto and noPhoto only move on a definite outcome, and a first Unread only appends, so nobody is counted twice. A last-attempt Unread raises a separate count, which I write to the log after the loop when it is above zero. I leave the metaData dictionary with its existing keys, since that summary is stored and something else probably reads it.

A user who is put off must not leave the loop body early. Whatever follows the write, such as a check for a requested stop, should still run after each user, so I use the outcome in the write condition in place of keepStored and avoid a continue. An exception for one user remains logged and is not retried. It may come from the database write as well as from a request, and a retry after a successful read would count the user twice. I say so in the comment on that catch.

Callers see no difference in how they use the class. Start is called by the Azure sync, the reporting setup, a version patch and a test controller, and its signature and return value are untouched. The run itself may last longer when requests fail, and the recorded duration includes the second round, because the stopwatch is read after the loop.

Tests should pin down the 96 failure that recovers in the second round, and the one that fails twice with the 48 image unchanged, where photo96 must stay "A96". They should cover the same double failure with a changed 48, where both columns get the new image, and a user with an empty stored 96, who gets the copy. A 404 on 96 must cause no second round, and a user for whom everything fails twice must be left untouched, appear in neither counter, and be asked for no third time.

@@ -3,7 +3,8 @@
  * tenant selected for sync. Execute calls Start, which checks the static isRunning, isPaused and
  * isStopped flags to refuse a new run while one is active, paused or stopped, and moves the work
  * onto a background Task. For each tenant with a cached service application entry, Collect asks
- * Microsoft Graph for every stored user's 48 and 96 pixel photos, writes changed values back with
+ * Microsoft Graph for every stored user's 48 and 96 pixel photos, asks once more at the end for
+ * users with a size that could not be read, writes changed values back with
  * a SQL update and to the product user profile, and records counts and duration;
  * OrganizationDataCollector.Collect then runs for the same tenant.
  */
@@ -54,6 +55,17 @@
         /// instances; Collect runs only on instances created with a tenant id.
         /// </summary>
         private int tenantId;
+
+        /// <summary>
+        /// Result of asking for one user's photos. Unread means that a request failed for a
+        /// reason other than 404, so nothing is known about the photo.
+        /// </summary>
+        private enum PhotoOutcome
+        {
+            NoPhoto,
+            WithPhoto,
+            Unread
+        }
    
         
         /// <summary>
@@ -159,6 +171,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks for both sizes of one user's photo. Before the last attempt a single failed size
+        /// makes the user Unread; on the last attempt one size is enough. The images are null
+        /// unless the outcome is WithPhoto.
+        /// </summary>
+        private PhotoOutcome ReadPhotos(User user, string byPhotoApi, bool lastAttempt, out string image48, out string image96)
+        {
+            image48 = null;
+            image96 = null;
+
+            GraphResponse<dynamic> img48 = GraphClient.GetPhoto<dynamic>(tenantId, String.Format(byPhotoApi, user.objectId, 48));
+            // A 404 for the small size counts the user as having no photo and skips the 96
+            // request.
+            if (img48.status == 404)
+                return PhotoOutcome.NoPhoto;
+
+            string read48 = img48.data;
+            if (read48 == null && !lastAttempt)
+                return PhotoOutcome.Unread;
+
+            GraphResponse<dynamic> img96 = GraphClient.GetPhoto<dynamic>(tenantId, String.Format(byPhotoApi, user.objectId, 96));
+            string read96 = img96.data;
+            // A 404 here is a definite answer: the larger size does not exist.
+            bool failed96 = read96 == null && img96.status != 404;
+            if (failed96 && !lastAttempt)
+                return PhotoOutcome.Unread;
+
+            if (read48 == null && read96 == null)
+                return PhotoOutcome.Unread;
+
+            image48 = read48 ?? FillFailedSize(user.photo48, user.photo96, read96);
+            image96 = read96 ?? (failed96 ? FillFailedSize(user.photo96, user.photo48, read48) : read48);
+            return PhotoOutcome.WithPhoto;
+        }
+
+        /// <summary>
+        /// Picks the image for a size that could not be read. The stored one is kept when the
+        /// other size shows that the picture is unchanged; otherwise the other size is copied.
+        /// </summary>
+        private static string FillFailedSize(string storedFailed, string storedOther, string readOther)
+        {
+            bool unchanged = storedOther == readOther;
+            return unchanged && !String.IsNullOrEmpty(storedFailed) ? storedFailed : readOther;
+        }
+
         private void Collect()
         {
             try
@@ -172,56 +229,37 @@
                 // {0} is the user's objectId and {1} the size, used twice; for size 48 the path
                 // ends in photos/48x48/$value.
                 String byPhotoApi = MicrosoftEndpointUtil.GetMicrosoftGraphBeta(tenantId) + "users/{0}/photos/{1}x{1}/$value";
-                int noPhoto = 0, withPhoto = 0;
+                int noPhoto = 0, withPhoto = 0, unread = 0;
 
                 List<User> list = DBService.FetchDatabaseItems<User>(tenantIdCriterion, null, 1000).ToList();
-                foreach (User user in list)
+                // Unread users are appended to the list, so every index from userCount on is a
+                // second and last attempt.
+                int userCount = list.Count;
+                for (int index = 0; index < list.Count; index++)
                 {
+                    User user = list[index];
                     try
                     {
                         //Check Photo Available
-                        bool hasPhoto = false;
-                        string imgString48 = null, imgString96 = null;
-                        string photo48UrlForErrorCheck = null, photo96UrlForErrorCheck = null;
-                        bool keepStored = false;
-
-                        string photo48Url = String.Format(byPhotoApi, user.objectId, 48);
-                        GraphResponse<dynamic> img48 = GraphClient.GetPhoto<dynamic>(tenantId, photo48Url);
-
-                        // A 404 for the small size counts the user as having no photo and skips
-                        // the 96 request, so both image strings stay null.
-                        if (img48.status == 404)
-                        {
-                            hasPhoto = false;
+                        bool lastAttempt = index >= userCount;
+                        string imgString48, imgString96;
+                        PhotoOutcome outcome = ReadPhotos(user, byPhotoApi, lastAttempt, out imgString48, out imgString96);
+                        bool hasPhoto = outcome == PhotoOutcome.WithPhoto;
+
+                        // An unread user is not counted before the last attempt, so nobody is
+                        // counted twice.
+                        if (outcome == PhotoOutcome.WithPhoto)
+                            withPhoto++;
+                        else if (outcome == PhotoOutcome.NoPhoto)
                             noPhoto++;
-                        }
+                        else if (lastAttempt)
+                            unread++;
                         else
-                        {
-                            photo48UrlForErrorCheck = img48.data;
-                            string photo96Url = String.Format(byPhotoApi, user.objectId, 96);
-                            photo96UrlForErrorCheck = GraphClient.GetPhoto<dynamic>(tenantId, photo96Url).data;
-
-                            // One size is enough: the missing size copies the other. Example: 48
-                            // returns data and 96 returns null, so both columns get the 48 data.
-                            if (photo48UrlForErrorCheck != null || photo96UrlForErrorCheck != null)
-                            {
-                                hasPhoto = true;
-                                withPhoto++;
-
-                                imgString48 = photo48UrlForErrorCheck;
-                                imgString96 = photo96UrlForErrorCheck;
-                                if (imgString96 == null) imgString96 = imgString48;
-                                if (imgString48 == null) imgString48 = imgString96;
-                            }
-                            else
-                            {
-                                // Neither request returned data, so the stored photo is kept.
-                                keepStored = true;
-                            }
-                        }
+                            list.Add(user);
                         //Check Photo Available
 
-                        if (!keepStored && (user.hasPhoto != hasPhoto || user.photo48 != imgString48 || user.photo96 != imgString96))
+                        // The stored photo of an unread user is kept.
+                        if (outcome != PhotoOutcome.Unread && (user.hasPhoto != hasPhoto || user.photo48 != imgString48 || user.photo96 != imgString96))
                         {
                             // Reached only when a value differs from what was loaded, so unchanged
                             // users cost no database or profile write.
@@ -278,10 +316,13 @@
                     catch (Exception ex)
                     {
                         // A failure for one user is logged and the loop continues with the next
-                        // user.
+                        // user; it does not put the user off for a second attempt.
                         Log.Exception(ex);
                     }
                 }
+
+                if (unread > 0)
+                    Log.Info($"T:{tenantId} Photos could not be read after a second attempt. Users: {unread}");
 
                 // Duration is whole seconds, truncated: 125.7 seconds elapsed is stored as 125.
                 Dictionary<string, object> metaData = new Dictionary<string, object>()
